When the test image server cannot serve a request, the reply says almost nothing. A missing file gets a bare 404 with an empty body, so a failing download test does not show which path the server was asked for. A request line without a path makes the server drop the connection with no reply at all, which looks like a network fault rather than a bad request. Missing files should get a short plain-text explanation naming the path. Malformed request lines should get a proper 400 reply that quotes the line. Successful image replies stay exactly as they are.

Serve reads the request line and skips the headers. It takes the second space-separated token as the file name, counts it in Hits and looks it up in Files. It then writes one of two hard-coded heads. For a missing name the head is "HTTP/1.1 404 Not Found" with Content-Length 0 and Connection: close. For a found name it is "HTTP/1.1 200 OK" with the body length, followed by the body in a second WriteAsync. Nothing in the 404 tells whoever reads it what was asked for. If a download test fails because a Url was built for the wrong name, the only clue is the status.

The malformed case is worse. The name comes from requestLine.Split(' ')[1]. A line with no space, such as "garbage", splits into a single element, so index 1 throws IndexOutOfRangeException. The catch swallows it, the using blocks dispose the stream and the client, and the client sees the connection close after the handshake without any HTTP reply. From the client's side that is indistinguishable from the server crashing.

A null request line is the third case, which happens when the client closes before sending anything. ReadLineAsync returns null, and the header loop stops at once because IsNullOrEmpty(null) is true. Then Split on null throws NullReferenceException, which is also swallowed. Silence is the right outcome there, since there is nobody to answer. I want that to be an explicit early return, so the new 400 path does not have to consider it and the code says on purpose what today happens by accident.

I want every reply built in one place from a status text, an optional content type and a body, and sent in a single write. The two literal heads already repeat "Content-Length" and "Connection: close", and adding a 400 would make a third copy. A small private static Reply method can assemble the head with a StringBuilder. It adds a Content-Type line only when one is given, appends Content-Length and Connection: close, and returns head and body in one array. StringBuilder comes from System.Text and Buffer.BlockCopy from System, and both are already imported, so no new using is needed.

The 200 reply must not change. The image tests serve a real PNG under one name and HTML bytes under another, and they count downloads through HitsFor. The download code may look at headers I do not want to disturb. So Reply is called with a null content type for found files, and the head comes out byte for byte as it does today: "HTTP/1.1 200 OK", then Content-Length, then Connection: close. The only difference is that head and body go out in one WriteAsync instead of two, which a client reading by Content-Length cannot tell apart.

The error replies get "text/plain; charset=us-ascii". I keep that string in a private constant so the 404 and 400 paths cannot drift apart. US-ASCII matches what goes on the wire: the request is read through a StreamReader with Encoding.ASCII, so the name and the request line are already ASCII, and the messages are encoded with Encoding.ASCII.

Here is a missing file as an example, with a request for "GET /103.png HTTP/1.1" when only 101.png is in Files. Today the client receives "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and nothing more. With the change it receives "HTTP/1.1 404 Not Found", then "Content-Type: text/plain; charset=us-ascii", then "Content-Length: 41", then Connection: close. The body is "No file named "103.png" is served here." followed by CRLF, which is 14 + 9 + 16 + 2 = 41 bytes. Hits["103.png"] is still incremented first, as the existing comment says, so a test can still see that the missing name was asked for.

Here is a malformed line as the second example, with "garbage" as the request line. Today the outcome is an exception and a closed socket. With the change the parts array has one element, so the server writes a 400 Bad Request reply with the plain-text body "The request line "garbage" names no path." and CRLF, then returns. I also treat an empty second token as malformed, as in "GET  HTTP/1.1" with two spaces. Today that yields the name "" and a 404 counted under the empty key. A request that names no path is a bad request, not a missing file. Malformed lines are not counted in Hits because there is no name to count them under, and the comment above the parse should say so.

I considered a 405 for methods other than GET, since the server never checks the method. That would change what a HEAD request gets today, and it goes beyond making the existing failures readable. Here I only give text to the two replies that are currently empty or missing.

The Connection: close comment that sits above the literal heads no longer has lines to describe once those lines go. I move that point into the summary of Reply: every reply carries an exact Content-Length and Connection: close, so each connection serves one request. The comment at the top of the file says the reply is "that body or a 404". I extend it to mention the plain-text 404 and the 400 for unparsable lines. The class summary gets one sentence saying that requests the server cannot serve get a short explanation.

Three edge cases need care. The early return for a null request line sits inside the try and inside both using blocks, so the stream and client are still disposed exactly as when the NullReferenceException was caught. The 400 path returns after its write in the same way. If a write fails because the client has gone, the existing catch still absorbs it.

A test should pin down that a found file's head has no Content-Type and the same Content-Length as before. A missing name should yield a 404 whose body contains the requested name and whose Content-Length matches that body. A request line without a path should receive a 400 rather than an abrupt close, and Hits should stay empty for it.

@@ -3,8 +3,10 @@
  * real TLS. The constructor creates a self-signed certificate, adds its public part to the
  * CurrentUser Root store, starts a listener on a free port and begins accepting connections in the
  * background; Dispose stops the listener and removes the certificate again. Each connection
- * carries one GET request: the path names a key in Files, the reply is that body or a 404, and
- * Hits counts every request per name so tests can tell cached reads from downloads.
+ * carries one GET request: the path names a key in Files, the reply is that body or a 404 whose
+ * short plain-text body names the missing path, and Hits counts every request per name so tests
+ * can tell cached reads from downloads. A request line that names no path is answered with a 400
+ * whose body quotes the line, instead of the connection simply closing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Product images over HTTPS on 127.0.0.1, with a self-signed certificate that the test trusts
-    /// in the CurrentUser Root store while the server runs.
+    /// in the CurrentUser Root store while the server runs. Requests it cannot serve get a short
+    /// plain-text explanation rather than an empty reply.
     /// </summary>
     internal sealed class ImageServer : IDisposable
     {
@@ -34,6 +37,12 @@
         private readonly X509Certificate2 trusted;
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// The media type of the short explanations sent with 404 and 400 replies; the request is
+        /// read as ASCII, so the names and lines quoted in them are ASCII too.
+        /// </summary>
+        private const string PlainText = "text/plain; charset=us-ascii";
 
         public ImageServer()
         {
@@ -91,25 +100,53 @@
                     await ssl.AuthenticateAsServerAsync(certificate);
                     var reader = new StreamReader(ssl, Encoding.ASCII);
                     string requestLine = await reader.ReadLineAsync();
+                    // A client that closes before sending a request line gets no reply.
+                    if (requestLine == null) return;
                     // Reads and discards header lines up to the blank line that ends the request;
                     // headers are never used.
                     while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                     // The path is the second space-separated token of the request line, so "GET
-                    // /101.png HTTP/1.1" gives "101.png".
-                    string name = requestLine.Split(' ')[1].TrimStart('/');
+                    // /101.png HTTP/1.1" gives "101.png". A line without that token, or with an
+                    // empty one, is answered with 400 and a body quoting the line, and is not
+                    // counted in Hits because it names nothing.
+                    string[] parts = requestLine.Split(' ');
+                    if (parts.Length < 2 || parts[1].Length == 0)
+                    {
+                        await ssl.WriteAsync(Reply("400 Bad Request", PlainText,
+                            Encoding.ASCII.GetBytes("The request line \"" + requestLine + "\" names no path.\r\n")));
+                        return;
+                    }
+                    string name = parts[1].TrimStart('/');
                     // Counted before the lookup, so requests answered with 404 also show in Hits.
                     Hits.AddOrUpdate(name, 1, (_, count) => count + 1);
                     Files.TryGetValue(name, out byte[] body);
-                    // Connection: close with an exact Content-Length means one request per
-                    // connection; the client reads the body length and the socket is then
-                    // disposed.
-                    string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-                        : "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-                    await ssl.WriteAsync(Encoding.ASCII.GetBytes(head));
-                    if (body != null) await ssl.WriteAsync(body);
+                    // A missing name is answered with 404 and a plain-text body naming it, so a
+                    // failing download shows which path the server was asked for; a found file
+                    // goes out as its bare bytes with no Content-Type, as it always has.
+                    byte[] reply = body == null
+                        ? Reply("404 Not Found", PlainText, Encoding.ASCII.GetBytes("No file named \"" + name + "\" is served here.\r\n"))
+                        : Reply("200 OK", null, body);
+                    await ssl.WriteAsync(reply);
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Builds a whole reply, head and body, for a single write. Connection: close with an exact
+        /// Content-Length means one request per connection; the client reads the body length and
+        /// the socket is then disposed. The Content-Type line is left out when contentType is null.
+        /// </summary>
+        private static byte[] Reply(string status, string contentType, byte[] body)
+        {
+            var head = new StringBuilder("HTTP/1.1 ").Append(status).Append("\r\n");
+            if (contentType != null) head.Append("Content-Type: ").Append(contentType).Append("\r\n");
+            head.Append("Content-Length: ").Append(body.Length).Append("\r\nConnection: close\r\n\r\n");
+            byte[] headBytes = Encoding.ASCII.GetBytes(head.ToString());
+            byte[] reply = new byte[headBytes.Length + body.Length];
+            Buffer.BlockCopy(headBytes, 0, reply, 0, headBytes.Length);
+            Buffer.BlockCopy(body, 0, reply, headBytes.Length, body.Length);
+            return reply;
         }
 
         public void Dispose()
